Minimum spacing for randomly placed objects only holds among objects placed in the same call. When a generator scatters the same object in several passes, a later pass can put one right beside an object from an earlier pass. Generators should be able to ask for spacing that also respects objects of that kind already on the map. Existing placements must come out unchanged by default.

SpawnObjectRandom measures minProximity against spawnnedLocations, and that list is created empty on every call. The comment at the spacing check says the same: distance is checked only against objects placed in this call. An object of the same id that an earlier call put on the map therefore has no influence on spacing. This matters in practice, because one generator places "stasis_capsule" twice: first with a proximity of 0 in one tile list, then with a proximity of 5 in another. The 5 says nothing about the capsules from the first pass.

I want this as an optional last parameter, spaceFromExisting, defaulting to false. Always respecting existing objects would be simpler, but it would reject tiles that are accepted today. Each rejection costs another random draw, so every later draw would shift and a known seed string would give a different map. With the default, the list still starts empty and existing calls get the same placements. Calls that pass four or five arguments still compile as they are, though any separately built assembly has to be rebuilt because the method's signature grows.

The smallest way to do it is to fill spawnnedLocations before the loop with every tile that already has the entity. The distance check already walks that list, so it needs no second rule. I scan the whole map and not just tileCanSpawnIn, since an earlier pass may have used a different list and its objects can sit just across a boundary from this one. Asking the map through HasEntity also picks up objects added to tiles directly, which a record kept by this method would miss. The scan happens once per call, draws no random numbers, and is skipped when minProximity is 0, where spacing is off anyway.

Take a capsule left at (10,10) by an earlier call, and a new call with minProximity 5 that draws (12,12). The distance is about 2.83. Today the list is empty at that point, so spacing does not object and the tile can be used. With the option on, (10,10) is in the list from the start and (12,12) is rejected, while (16,10), at distance 6, still passes. With the option off, both go through as they do now.

The existing objects must not count towards the requested number, so numSpawnned stays untouched by the scan. A crowded map can use up the 10000 draws sooner and place fewer objects than asked, which the comment on safetyCounter already allows for. The comment at the distance check becomes incomplete and needs the new case. Tests should pin down that a fixed seed gives identical placements without the option, and that with it no new object lands closer than minProximity to one placed earlier from a different tile list.

@@ -151,8 +151,11 @@
 
 	/// <summary>
 	/// Place an object (stored as id) randomly.
+	/// minProximity spaces the objects placed by this call from each other. Set spaceFromExisting
+	/// to also space them from every tile that already holds the same object, wherever it is on
+	/// the map. It has no effect when minProximity is 0.
 	/// </summary>
-	protected void SpawnObjectRandom( string objectId, int count, int minProximity, List<WorldGenTile> tileCanSpawnIn, System.Func<WorldGenTile, bool> placementValidator = null )
+	protected void SpawnObjectRandom( string objectId, int count, int minProximity, List<WorldGenTile> tileCanSpawnIn, System.Func<WorldGenTile, bool> placementValidator = null, bool spaceFromExisting = false )
 	{
 		// Zero returns at once; with count above zero the list must be non-empty, since an index
 		// is drawn from it.
@@ -164,6 +167,25 @@
 		int safetyCounter = 10000;
 
 		List<WorldGenTile> spawnnedLocations = new List<WorldGenTile>();
+
+		//Include Objects Already On The Map
+		if ( spaceFromExisting && minProximity > 0 )
+		{
+			// Scans the whole map and not just tileCanSpawnIn, since an earlier call may have used
+			// another list. These tiles do not count towards numSpawnned.
+			for ( int x = 0; x < _mapData.Size.x; ++x )
+			{
+				for ( int y = 0; y < _mapData.Size.y; ++y )
+				{
+					WorldGenTile existingTile = _mapData[x, y];
+					if ( existingTile.HasEntity( objectId ) )
+					{
+						spawnnedLocations.Add( existingTile );
+					}
+				}
+			}
+		}
+
 		while ( numSpawnned < count && safetyCounter > 0 )
 		{
 			--safetyCounter;
@@ -185,9 +207,10 @@
 			//Minimum Proximity
 			if ( minProximity > 0 )
 			{
-				// Distance is Euclidean between tile positions and is checked only against objects
-				// placed in this call. With minProximity 3, tiles (0,0) and (2,2) are about 2.83
-				// apart, so the second is rejected.
+				// Distance is Euclidean between tile positions and is checked against objects
+				// placed in this call, plus those already on the map when spaceFromExisting is
+				// set. With minProximity 3, tiles (0,0) and (2,2) are about 2.83 apart, so the
+				// second is rejected.
 				bool farEnough = true;
 				foreach ( WorldGenTile sLoc in spawnnedLocations )
 				{
